Working out the include id and total percentage for the comb constraints is wordier than it should be: the main-order case needs its own branch, and the node data is reached in two ways. Make this simpler to read, with identical results for main orders and includes.

The present code declares includeId and totalPercentage without values and relies on both arms of an if/else to fill them. The main-order arm does no work: it only sets null and 100. A reader has to go through the include lookup before finding out what the plain case is. In addition, productionOrderDataByNodeId is already a local, and the include branch indexes it, yet the ConsolidateNodes call goes back to sharedState.ProductionOrderDataByNodeId. That raises the question of whether the two are meant to differ.

I give the two variables their main-order values where they are declared and let the include branch overwrite them, so the else disappears. A pair of conditional expressions would test Entity.IsInclude twice and would squeeze the node lookup into one of them. A separate method would have to return two values for very little logic. Starting from the main-order values is the smallest step. I also pass the existing local to ConsolidateNodes, so the percentage and the consolidation plainly work from the same node data. That property is probably a plain getter, in which case one read or two makes no difference.

For a main order, the present lines end with a null include id and 100, and the new ones do too. For an include whose main visual amount percentage is 25, both give its typed id and 25. The case to watch is an include with no percentage: GetValueOrDefault gives 0 today, and it must stay 0 and not slip back to the initial 100. It does, because the assignment inside the branch is unconditional. An include whose node data is absent still fails at the same indexer.

The comment above the branch also covers the main order, so that part belongs beside the initial values. A test should pin down three cases: a main order, an include with a percentage, and an include without one. The frontend controller calls this shared function by name with the entity and shared state, and nothing changes for it.

@@ -39,12 +39,13 @@
         var materialTree = sharedState.MaterialTree;
         var productionOrderDataByNodeId = sharedState.ProductionOrderDataByNodeId;
         
-        NorrorelTypedId includeId;
-        double totalPercentage;
+        // A main order has no include id and passes a total percentage of 100.
+        NorrorelTypedId includeId = null;
+        double totalPercentage = 100;
+
         // For an include, its node is found in the material tree by typed id, and its node data
         // must exist in ProductionOrderDataByNodeId. A missing percentage falls back to 0 through
-        // GetValueOrDefault. Example: an include at 25% of the main order passes 25, while a main
-        // order passes 100 with no include id.
+        // GetValueOrDefault. Example: an include at 25% of the main order passes 25.
         if (Entity.IsInclude)
         {
             includeId = Entity.GetTypedId();
@@ -52,15 +53,13 @@
             var nodeData = productionOrderDataByNodeId[includeNodeId];
             totalPercentage = nodeData.ProductionOrderVisualAmountPercentageMain.GetValueOrDefault();
         }
-        else
-        {
-            includeId = null;
-            totalPercentage = 100;
-        }
         
         // ConsolidateNodes receives the include id, or null for a main order. Its result, together
         // with Entity.Id, is the input for the combination calculation.
-        var dictionary = ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(materialTree, sharedState.ProductionOrderDataByNodeId, includeId);
+        var dictionary = ProductionOrderCalculateExtraConstraintValuesHelper.ConsolidateNodes(
+            materialTree,
+            productionOrderDataByNodeId,
+            includeId);
         var combinationValues = 
             await helper.CalculateConsolidatedExternalConstraintCombinationValues(Entity.Id, 
                 constraintCollection,
